The product search panel cannot be used from the keyboard alone. Enter always runs the search, even when the focus is on a row in the results, so the only way to take a product is to double-click it. Someone who types a condition and presses Enter then has to reach for the mouse.

Enter on a result row should choose it exactly as a double-click does. Down in a search box should move into the results when there are any, and Up on the first row should return to the box the user came from. With no row to choose, Enter should keep searching.

ProcessCmdKey has one special case today. If keyData equals Keys.Enter, it calls btnSearch_Click(null, null) and then passes the key on to the base class. It never asks where the focus is. A user in a search box and a user on a highlighted result row therefore get the same thing, a search. The first is right and the second is almost never what that person wants.

The other half of the gap is that choosing a product lives entirely inside gridView_DoubleClick. That handler reads the focused row, returns quietly when there is none or when it is not a DataRowView, and otherwise fills the product object and closes the hosting window. Nothing in it depends on the mouse: it uses neither sender nor e in the lines that find the row, and it works from the focused row, which the keyboard can move as well.

I could call gridView_DoubleClick(null, null) from the key override, in the way the search handler is already called. The trouble is that the handler returns void, so the override cannot tell a chosen row from an empty grid. It would then either swallow Enter when there is nothing to choose, or run a search after the window has been told to close. I would rather move the work into a method of its own, ChooseFocusedProduct, that reports whether there was a row to act on.

The result is false only on the two early exits, no focused row and a row that is not a DataRowView. Everything else returns true, including the path where an exception is caught and shown. That last point is deliberate. If an error returned false, Enter would show the message and then immediately start a search the user did not ask for. The double-click handler simply ignores the result, so it behaves as it does now.

For Enter, the override first checks gridControl.Focused and only then tries to choose. I use Focused and not ContainsFocus here because the rule should apply only when the grid itself holds the focus, not some input control inside it. When the choice is handled I return true and skip the base call, since the window is closing or an error has just been shown, and the grid has no further use for the key.

Enter on rows alone is not enough, because the user still has to get into the grid. One option is to move the focus there automatically after every search. I decide against it: a second press of Enter, or a key held slightly too long, would then choose the first row and close the window before anyone has read it. Down is an explicit step and cannot misfire that way. It also leaves the focus after a search where it is today, for people who refine their conditions.

Down acts only when one of the three boxes has the focus and gridView.RowCount is not zero. For the boxes I do ask ContainsFocus, because a TextEdit hosts an inner edit control that receives the actual input focus. With no rows, or with the focus on the button, the method returns false and the key reaches the base handling as before. Keys.Down is compared exactly, so combinations with Shift, Ctrl or Alt are left alone.

Going back matters too, since a grid tends to keep the Tab key for itself and a keyboard user could get stuck there. Up returns to the search boxes when FocusedRowHandle is 0 or lower. Zero is the first data row, and an empty view has a negative handle, so both cases let the user out. On any later row Up stays with the grid. I remember the box the user left in lastSearchBox; if the grid was entered with a mouse click and nothing has been remembered, txtZh is the fallback.

Take a user who has results and whose focus is in the grid on the row with handle 2. Pressing Enter today calls btnSearch_Click, and no product is chosen. With the new lines gridControl.Focused is true, ChooseFocusedProduct finds the row, fills the product object, closes the window and returns true, and no search runs. If the grid is focused but empty, GetFocusedRow gives null, the method returns false, and Enter searches just as it does now.

As a second case, the caret is in txtScdw and the grid holds five rows. Down today goes straight to the base class. Under the new lines it stores txtScdw and focuses the grid. If the first row is focused there, its handle is 0, so Up brings the user back to txtScdw and not to txtZh. If the handle is 1, the first Up is left to the grid, which should move to row 0, and the second one leaves it.

Several comments become wrong or too narrow and have to follow. The file header speaks of the product the user double-clicks, the class summary says the double-click handler closes the parent form, and the constructor comment says that handler fills the object. They should talk about choosing a row. The existing names stay as they are: tests/PickerTests.cs passes this type together with the strings "btnSearch" and "gridControl", so those two fields in particular must not be renamed. Both constructors also keep their signatures.

A test should pin down that Enter with the focus in a box still searches, that Enter on a focused row closes the host and fills the object without searching, and that Enter on an empty grid searches. Focus movement needs a shown form, so Down with and without rows, and Up at handles 0 and 1, probably belong in a small interactive test. It is also worth checking by hand that the grid version in use does not consume these keys before ProcessCmdKey sees them.

@@ -1,9 +1,11 @@
 /*
  * Provides a product search panel that builds a filtered query from three text boxes, shows the
- * matching rows in a grid, and copies the product the user double-clicks into a shared product
+ * matching rows in a grid, and copies the product the user chooses into a shared product
  * object before closing the window that hosts the panel. The search runs from the button or from
- * Enter, and both paths go through the same handler. All queries, column names, captions and
- * messages come from the resource string table through GetResourceString. The double-click step
+ * Enter, and both paths go through the same handler. A row is chosen by double-click, or by Enter
+ * while the grid has the focus; Down and Up move between the text boxes and the grid. All
+ * queries, column names, captions and messages come from the resource string table through
+ * GetResourceString. Choosing a row
  * writes into the object passed to the constructor, so the caller reads the chosen product from it
  * after the window closes.
  */
@@ -21,7 +23,7 @@
 namespace RENNETIA.Public.Product.NCP
 {
     /// <summary>
-    /// Meant to be hosted two container levels below a Form, because the double-click handler
+    /// Meant to be hosted two container levels below a Form, because choosing a row
     /// closes Parent.Parent as that form.
     /// </summary>
     public class ProductQueryForm : DevExpress.XtraEditors.XtraUserControl
@@ -37,6 +39,11 @@
         private CheckProduct checkProduct;
 
         /// <summary>
+        /// 进入表格前所在的查询框，未记录时为 null
+        /// </summary>
+        private TextEdit lastSearchBox;
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         public ProductQueryForm()
@@ -51,7 +58,7 @@
         public ProductQueryForm(CheckProduct obj)
         {
             InitializeComponent();
-            // Keeps the caller's object so the double-click handler can fill it in place.
+            // Keeps the caller's object so that choosing a row can fill it in place.
             checkProduct = obj;
         }
 
@@ -124,20 +131,29 @@
         }
 
         /// <summary>
-        /// 表格行双击事件，将选中的产品信息回填到产品对象并关闭窗口
+        /// 表格行双击事件，选择焦点行的产品
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
+            ChooseFocusedProduct();
+        }
+
+        /// <summary>
+        /// 将焦点行的产品信息回填到产品对象并关闭窗口
+        /// </summary>
+        /// <returns>没有可选择的行时返回 false，否则返回 true</returns>
+        private bool ChooseFocusedProduct()
+        {
             try
             {
-                // Returns quietly when no row is focused or the row is not backed by a
+                // Returns false quietly when no row is focused or the row is not backed by a
                 // DataRowView.
                 object focusedRow = gridView.GetFocusedRow();
-                if (focusedRow == null) return;
+                if (focusedRow == null) return false;
                 DataRowView rowView = focusedRow as DataRowView;
-                if (rowView == null) return;
+                if (rowView == null) return false;
                 // The key column is cast straight to int; a different type throws and is caught
                 // below.
                 int id = (int)rowView[GetResourceString(9114)];
@@ -172,11 +188,13 @@
                 // On any error the message is shown and the window stays open.
                 PublicObj.ShowError(ex);
             }
+            // An error already shown counts as handled too, so Enter does not go on to search.
+            return true;
         }
 
         #region 重写键盘事件
         /// <summary>
-        /// 重写键盘回车事件，执行查询
+        /// 重写键盘事件：回车执行查询或选择焦点行，上下键在查询框和表格之间移动
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -185,11 +203,47 @@
         {
             if (keyData == Keys.Enter)
             {
+                // In the grid Enter chooses the focused row; with no row to choose it searches.
+                if (gridControl.Focused && ChooseFocusedProduct()) return true;
                 // Null sender and args are passed, so the handler must not use them.
                 btnSearch_Click(null, null);
             }
-            // The key still goes to the base handling after the search.
+            if (keyData == Keys.Down && MoveFocusToResults()) return true;
+            if (keyData == Keys.Up && MoveFocusToSearchBox()) return true;
+            // The key still goes to the base handling after a search or when nothing used it.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 焦点在查询框且表格有数据时，将焦点移到表格
+        /// </summary>
+        /// <returns>焦点已移动时返回 true</returns>
+        private bool MoveFocusToResults()
+        {
+            if (gridView.RowCount == 0) return false;
+            foreach (TextEdit box in new TextEdit[] { txtZh, txtScdw, txtProductName })
+            {
+                // The editor's inner control holds the input focus, hence ContainsFocus.
+                if (box.ContainsFocus)
+                {
+                    lastSearchBox = box;
+                    gridControl.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 焦点在表格首行或空表格时，将焦点移回查询框
+        /// </summary>
+        /// <returns>焦点已移动时返回 true</returns>
+        private bool MoveFocusToSearchBox()
+        {
+            // The first row has handle 0; an empty view has a negative one.
+            if (!gridControl.Focused || gridView.FocusedRowHandle > 0) return false;
+            (lastSearchBox ?? txtZh).Focus();
+            return true;
         }
         #endregion 重写键盘事件
 
